River columns on floating islands end abruptly at the island's edge. The terraced water sits on its step, and the neighbouring column, which has no island, stays empty, so rivers look cut off in mid-air. River water that reaches an island edge should visibly spill over it as a falling column of water of a configurable length. The fall should stop early when it meets solid terrain below, and designers should be able to turn it off. This has to work across block borders, because many island edges lie on them.

Today `OnCustomGenerate` walks every column of the block. It evaluates `IslandModule` at that column and skips it outright when the value is below `MinNoise`. For an island column it derives `bottom` and `top` from the noise and from `RandomHeight`. It then reads the four diagonal cells of the padded `rivers` grid. If any of them is above 0 the column is a bank and its top rises by one. Otherwise `top` is snapped down onto a step and `waterfall` is set, and the later Y loop puts one water voxel of volume 2 at `(int)top`. A column that fails the `MinNoise` test receives nothing at all. Nothing in the loop looks at a column's neighbours other than through the river grid.

That explains the missing falls. The island edge is exactly where `f` crosses `MinNoise`, so the column just outside the edge is one the loop ignores. River water stepped onto the last island column never continues, and no code decides what sits next to it. To produce a fall, an empty column has to be able to ask whether any orthogonal neighbour is a river column with surface water, and at which height that water sits.

Answering that needs the full island computation for a column other than the current one. That means the noise, the height offset, the bank test, the step snap and the -1 fallback. I move that computation out of the loop body into a private helper, `GetIslandColumn`. It takes the island noise value, the padded river grid and the column's grid and world coordinates, and it hands back `bottom`, `top` and `waterfall` as out parameters. The main loop calls it for its own island columns, and the edge-fall code calls it for neighbours. The two can therefore never disagree about where the water is. Copying the block into a second place would let them drift apart the first time someone tunes the step formula.

The bank test reads the diagonals at grid index ±1. For a neighbour of a border column that can land two cells outside the block, beyond the one-cell padding that `GetRivers` provides. I do not widen the grid, because `GetRivers` is public, and its layout (cell [i][j] holds world column WorldX + i - 1, WorldZ + j - 1) is documented and may be relied on. Instead a small `SampleRiver` helper returns the grid cell when the index lies inside the grid. Otherwise it calls `GetRiver` at the matching world column, which is the same function that filled the grid. Inside the grid the result is unchanged, and outside it the value is exactly what a larger grid would have held.

Island noise is needed for the current column and for its four orthogonal neighbours. Calling `IslandModule.GetValue` up to five times per empty column would multiply the most expensive noise evaluation in this generator. I build a padded island grid with the same layout as the river grid, through a public `GetIslands` that mirrors `GetRivers`, including the reuse of existing row arrays. The main loop then reads `islands[j + 1][k + 1]` instead of evaluating the module, and neighbours read the adjacent cells. Each world column is evaluated once per block plus the one-cell border. The grid is fetched from `Data.GetCustomData("TempIslands")` the same way the river grid is. That is probably null unless something stores it, in which case it is allocated per block just like the rivers.

One assumption needs stating. The grid stores `IslandModule` at `WorldX + i - 1`, while the old loop sampled at `Block.GetWorldX(j)`. These agree if `GetWorldX(j)` is `WorldX + j`. The existing river lookup at `j + 1` already depends on exactly that mapping, so the island grid adds no new assumption. It is still worth confirming in a test.

In the loop, the island branch keeps its Y loop unchanged. Only the computation before it collapses into the helper call. A new `else if (GenerateEdgeFalls)` branch hands empty columns to `PlaceEdgeFall`. That method checks the four orthogonal neighbours in the island grid and skips those below `MinNoise`. For the rest it runs `GetIslandColumn` and keeps the highest `top` among neighbours whose `waterfall` is true. It also requires `(int)top > bottom + 1`, which mirrors the condition under which the Y loop actually places the surface water voxel. That way a fall never hangs from water that was never placed. The -1 fallback for columns that snap to the floor fails this test on its own, since -1 is never above `bottom + 1`. Such columns cannot start a fall.

The fall itself walks Y downward from the top of the block. It skips voxels above the start, writes `BlockManager.Water` with volume 2 (the same river volume the surface voxel uses), and stops after `EdgeFallLength` voxels. It also stops at the first voxel whose existing volume is already at least 1, so the fall ends on solid ground or on an island below instead of carving into it. Only the current block is written. Every vertical block runs the same decision from the same noise, so a fall crossing a block's top or bottom continues in the next one by world Y. The stop on solid voxels is per block, which is acceptable.

Consider an example. Take an empty column whose +X neighbour has island noise 0.5, with `MinNoise` 0.2, a height offset of 0, the default base of 114 and the default scales. For that neighbour, `bottom` is 112.5 and `top` is 123. Assume its diagonals are all river and `RiversPerlin` returns 0, as the existing step comment does. The step is 6 + 6 = 12, 123 % 12 is 3, and 120 is above 112.5, so `top` becomes 120 with `waterfall` true. Today the water voxel sits at Y 120 in the island column and the empty column beside it stays untouched. After the change, with `EdgeFallLength` 24, the empty column gets water from Y 120 down through Y 97, unless it meets a full voxel first.

Now suppose the same neighbour has a diagonal with river value 0.3. It is a bank, its top rises to 124, and `waterfall` stays false. No fall appears, exactly as no surface water appears there today.

A side effect of the refactor is that `waterfall` is now assigned for every island column, instead of living across iterations. In the present code it is set in both river branches, and `rivers` is never null after `GetRivers`, so island columns behave the same as before. The null-rivers path now explicitly yields no waterfall rather than relying on the initial `false`.

The new settings are two public fields next to `WaterfallRandomHeight`: a switch, `GenerateEdgeFalls`, defaulting to true, and a length, `EdgeFallLength`, defaulting to 24. A length of zero or less disables the fall as well. The header comment gains a sentence about spilling water. The `MinNoise` and bank comments move with the code into the helper, so none of them describes lines that no longer exist.

A test should pin down several things. First, island columns produce the same volumes and water voxels as before for a fixed seed. Second, an empty column beside a stepped river column gets exactly `EdgeFallLength` water voxels ending at `(int)top`. Third, a full voxel below stops the fall. Fourth, a neighbour that is a bank or that fell back to -1 produces no fall. Finally, a block edge column compares equal to the same world column produced by the adjacent block.

@@ -4,8 +4,9 @@
  * Perlin noise shifts each column's base height. A padded grid of river values, one cell larger on
  * each side than the block, is rebuilt per block from two more noise modules. Columns whose four
  * diagonal neighbours are all river have their top lowered onto a step grid and get a water voxel
- * on that step, which forms terraced waterfalls. Init must run before any river or island
- * sampling.
+ * on that step, which forms terraced waterfalls. Where such a column borders a column without an
+ * island, the water spills over the edge as a falling column of water voxels. Init must run
+ * before any river or island sampling.
  */
 using LibNoise;
 using System;
@@ -37,6 +38,10 @@
 
         public int WaterfallRandomHeight = 6;
 
+        public bool GenerateEdgeFalls = true;
+
+        public int EdgeFallLength = 24;
+
         private LibNoise.IModule RiversNoise;
 
         private LibNoise.Perlin RiversPerlin;
@@ -101,6 +106,127 @@
                 {
                     array[j] = GetRiver(WorldX + i - 1, WorldZ + j - 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills a padded island noise grid laid out like the one from GetRivers, so cell [i][j]
+        /// holds the IslandModule value of world column (WorldX + i - 1, WorldZ + j - 1). The
+        /// border lets a column see whether its orthogonal neighbours carry an island.
+        /// </summary>
+        public void GetIslands(ref float[][] TempIslands, int WorldX, int WorldZ, int SizeX, int SizeZ)
+        {
+            if (TempIslands == null)
+            {
+                TempIslands = new float[SizeX + 2][];
+            }
+            for (int i = 0; i < SizeX + 2; i++)
+            {
+                float[] array = TempIslands[i];
+                if (array == null)
+                {
+                    array = (TempIslands[i] = new float[SizeZ + 2]);
+                }
+                for (int j = 0; j < SizeZ + 2; j++)
+                {
+                    array[j] = (float)IslandModule.GetValue(WorldX + i - 1, 0.0, WorldZ + j - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the river value at grid cell [GridX][GridZ] when it lies inside the padded grid,
+        /// and samples GetRiver at the matching world column otherwise.
+        /// </summary>
+        private float SampleRiver(float[][] Rivers, int GridX, int GridZ, int WorldX, int WorldZ)
+        {
+            if (GridX >= 0 && GridX < Rivers.Length && Rivers[GridX] != null && GridZ >= 0 && GridZ < Rivers[GridX].Length)
+            {
+                return Rivers[GridX][GridZ];
+            }
+            return GetRiver(WorldX, WorldZ);
+        }
+
+        /// <summary>
+        /// Computes the floor and surface of an island column whose noise value F is at or above
+        /// MinNoise. GridX and GridZ are the column's index in the padded river grid. Waterfall is
+        /// true when the column lies in a river bed and its top was snapped onto a step.
+        /// </summary>
+        private void GetIslandColumn(float F, float[][] Rivers, int GridX, int GridZ, int WorldX, int WorldZ, int BaseHeight, out float Bottom, out float Top, out bool Waterfall)
+        {
+            // Subtracting MinNoise makes thickness start at 0 at the island's edge. With MinNoise
+            // 0.2 and noise 0.5, the island spans base - 1.5 to base + 9 with the default scales.
+            float heightOffset = (float)RandomHeight.GetValue(WorldX, 0.0, WorldZ) * HeightRandomVariation;
+            F -= MinNoise;
+            Bottom = BaseHeight + heightOffset - F * IslandDownScale;
+            Top = BaseHeight + heightOffset + F * IslandTopScale;
+            Waterfall = false;
+            if (Rivers == null)
+            {
+                return;
+            }
+            // The diagonal neighbours sit at grid index ± 1. Any non-river neighbour means a bank,
+            // which is raised by one voxel.
+            if (SampleRiver(Rivers, GridX + 1, GridZ + 1, WorldX + 1, WorldZ + 1) > 0f || SampleRiver(Rivers, GridX + 1, GridZ - 1, WorldX + 1, WorldZ - 1) > 0f || SampleRiver(Rivers, GridX - 1, GridZ + 1, WorldX - 1, WorldZ + 1) > 0f || SampleRiver(Rivers, GridX - 1, GridZ - 1, WorldX - 1, WorldZ - 1) > 0f)
+            {
+                Top += 1f;
+                return;
+            }
+            // Snaps the top down to a multiple of a step length between WaterfallRandomHeight and
+            // about three times that. With the default 6 and river noise 0, the step is 12, so
+            // top 50 becomes 48.
+            float waterfallStep = Top % (float)(WaterfallRandomHeight + (int)((RiversPerlin.GetValue((double)WorldX * 0.002, F * 0.002, (double)WorldZ * 0.002) + 1.0) * (double)WaterfallRandomHeight));
+            Waterfall = true;
+            // If snapping would reach the island floor, top becomes -1, so no surface water is
+            // placed in that column.
+            Top = (Top - waterfallStep > Bottom) ? (Top - waterfallStep) : -1f;
+        }
+
+        /// <summary>
+        /// Lets river water spill off an island edge. Column (X, Z) of the block has no island;
+        /// when an orthogonal neighbour is an island river column with water on its surface, a
+        /// water column of EdgeFallLength voxels hangs from that surface, stopping at the first
+        /// full voxel below it.
+        /// </summary>
+        private void PlaceEdgeFall(TerrainDatas Block, float[][] Rivers, float[][] Islands, int X, int Z, int WorldX, int WorldZ, int BaseHeight)
+        {
+            float fallTop = -1f;
+            float bottom = 0f;
+            float top = 0f;
+            bool waterfall = false;
+            for (int side = 0; side < 4; side++)
+            {
+                int dx = (side == 0) ? 1 : ((side == 1) ? -1 : 0);
+                int dz = (side == 2) ? 1 : ((side == 3) ? -1 : 0);
+                float f = Islands[X + 1 + dx][Z + 1 + dz];
+                if (f < MinNoise)
+                {
+                    continue;
+                }
+                GetIslandColumn(f, Rivers, X + 1 + dx, Z + 1 + dz, WorldX + dx, WorldZ + dz, BaseHeight, out bottom, out top, out waterfall);
+                // Same condition under which the surface water voxel is placed on the island.
+                if (waterfall && (float)(int)top > bottom + 1f && top > fallTop)
+                {
+                    fallTop = top;
+                }
+            }
+            if (fallTop < 0f || EdgeFallLength <= 0)
+            {
+                return;
+            }
+            int start = (int)fallTop;
+            for (int y = Block.VoxelCountY - 1; y >= 0; y--)
+            {
+                int worldY = Block.GetWorldY(y);
+                if (worldY > start)
+                {
+                    continue;
+                }
+                if (worldY <= start - EdgeFallLength || Block.GetFloat(X, y, Z) >= 1f)
+                {
+                    break;
+                }
+                Block.SetByteAndFloat(X, y, Z, BlockManager.Water, 2f);
             }
         }
 
@@ -119,12 +245,13 @@
             int worldY = 0;
             int index = 0;
             float f = 0f;
-            float heightOffset = 0f;
             float bottom = 0f;
             float top = 0f;
             float[][] rivers = Data.GetCustomData("TempRivers") as float[][];
+            float[][] islands = Data.GetCustomData("TempIslands") as float[][];
             byte[] types = Data.GetCustomData("TempTypes") as byte[];
             GetRivers(ref rivers, Block.WorldX, Block.WorldZ, Block.Informations.VoxelCountX, Block.Informations.VoxelCountZ);
+            GetIslands(ref islands, Block.WorldX, Block.WorldZ, Block.Informations.VoxelCountX, Block.Informations.VoxelCountZ);
             bool waterfall = false;
             for (int j = 0; j < Block.VoxelCountX; j++)
             {
@@ -133,47 +260,12 @@
                 while (k < Block.VoxelCountZ)
                 {
                     worldZ = Block.GetWorldZ(k);
-                    f = (float)IslandModule.GetValue(worldX, 0.0, worldZ);
-                    // Only noise at or above MinNoise forms an island; subtracting MinNoise makes
-                    // thickness start at 0 at the island's edge. With MinNoise 0.2 and noise 0.5,
-                    // the island spans base - 1.5 to base + 9 with the default scales.
+                    f = islands[j + 1][k + 1];
+                    // Only noise at or above MinNoise forms an island. Columns without an island
+                    // may still receive water spilling from a neighbouring river column.
                     if (!(f < MinNoise))
                     {
-                        heightOffset = (float)RandomHeight.GetValue(worldX, 0.0, worldZ) * HeightRandomVariation;
-                        f -= MinNoise;
-                        bottom = baseHeight + heightOffset - f * IslandDownScale;
-                        top = baseHeight + heightOffset + f * IslandTopScale;
-                        if (rivers != null)
-                        {
-                            // The diagonal neighbours sit at j ± 1 and k ± 1, each shifted by 1
-                            // for the grid border. Any non-river neighbour means a bank, which is
-                            // raised by one voxel.
-                            if ((double)rivers[j + 1 + 1][k + 1 + 1] > 0.0 || (double)rivers[j + 1 + 1][k - 1 + 1] > 0.0 || (double)rivers[j - 1 + 1][k + 1 + 1] > 0.0 || (double)rivers[j - 1 + 1][k - 1 + 1] > 0.0)
-                            {
-                                top += 1f;
-                                waterfall = false;
-                            }
-                            else
-                            {
-                                // Snaps the top down to a multiple of a step length between
-                                // WaterfallRandomHeight and about three times that. With the
-                                // default 6 and river noise 0, the step is 12, so top 50 becomes
-                                // 48.
-                                float waterfallStep = top % (float)(WaterfallRandomHeight + (int)((RiversPerlin.GetValue((double)worldX * 0.002, f * 0.002, (double)worldZ * 0.002) + 1.0) * (double)WaterfallRandomHeight));
-                                if (top - waterfallStep > bottom)
-                                {
-                                    top -= waterfallStep;
-                                    waterfall = true;
-                                }
-                                else
-                                {
-                                    // If snapping would reach the island floor, top becomes -1, so
-                                    // no surface water is placed in that column.
-                                    top = -1f;
-                                    waterfall = true;
-                                }
-                            }
-                        }
+                        GetIslandColumn(f, rivers, j + 1, k + 1, worldX, worldZ, baseHeight, out bottom, out top, out waterfall);
                         for (y = 0; y < Block.VoxelCountY; y++)
                         {
                             worldY = Block.GetWorldY(y);
@@ -206,6 +298,10 @@
                             }
                         }
                     }
+                    else if (GenerateEdgeFalls)
+                    {
+                        PlaceEdgeFall(Block, rivers, islands, j, k, worldX, worldZ, baseHeight);
+                    }
                     k++;
                     index++;
                 }
